Building the API parameters for a user into a dictionary that already holds one of the user's keys, such as "username" or "status", always fails with an exception. Callers who prefill or reuse a parameter dictionary need a way to ask that the user's own values win. Fields the user leaves unset should keep the caller's entry, and callers who do not ask must still get the exception.

GetApiCallParameters accepts an existing dictionary and writes each non-null user field into it with Dictionary.Add. Add refuses a key that is already there, so a caller who prefills "status" or reuses the dictionary from an earlier call gets an ArgumentException. The method invites callers to pass a dictionary in, yet offers no way to say what should happen when both sides supply the same key. The ways around it are to remove the clashing keys first, which means knowing the key names this method writes, or to let it fill a new dictionary and merge the two by hand.

I want an optional second argument, replaceExisting, that defaults to false. Silently switching every write to the indexer would be shorter, but it would hide a clash that today is reported, and some caller may depend on that. With the default at false, a call that passes only a dictionary, or nothing, behaves as before. Duo2faApi calls the method with null, and that call still compiles and starts from an empty dictionary. Assemblies built against the one-argument signature do need to be recompiled, since an optional argument changes the compiled signature.

Eight fields are written, and each has to respect the choice, so I put the decision in one small private helper instead of repeating a condition eight times. The null checks stay at the call sites. That matters for status, where the check is deliberately on Status and not on StatusRaw, and for IsEnrolled, which has to be unwrapped before it becomes text. The comment about Add throwing also has to change, because it is only true when replacement is not requested.

Take a user with DuoUserId "U1" and UserName "anna", and a dictionary holding "username" = "old". Today "user_id" goes in first, then the "username" Add throws, leaving the dictionary with "U1" and "old". With replaceExisting set to true, the result is "user_id" = "U1" and "username" = "anna". Without it, the exception and the half-filled dictionary are the same as now. If the dictionary holds "notes" = "temp" and the user's Notes is null, "temp" survives in either mode, because an unset field is never written. An empty string is not null, so with replacement on it does overwrite the caller's text.

Tests should pin down four things: a clash with the default still throws ArgumentException; a clash with replacement on yields the user's value, checked at least for "username", "status" and "is_enrolled", since the last two are converted before being written; an entry whose user field is null is kept, as are keys the user never supplies; and the returned object is the same dictionary that was passed in. A call with null and replacement on should simply give the user's own fields, as there is nothing to replace.

@@ -128,30 +128,41 @@
         /// Helper function to construct the API call parameters of the user.
         /// </summary>
         /// <param name="dictParams">Dictionary of parameters.</param>
+        /// <param name="replaceExisting">True to let the fields set on the user replace entries already in
+        /// dictParams; false to throw when a key is already there.</param>
         /// <returns>Dictionary of parameters</returns>
-        public Dictionary<string, string> GetApiCallParameters(Dictionary<string, string> dictParams = null)
+        public Dictionary<string, string> GetApiCallParameters(Dictionary<string, string> dictParams = null, bool replaceExisting = false)
         {
-            // When a dictionary is passed in, user fields are added to it, and Add throws on a key
-            // it already holds.
+            // When a dictionary is passed in, user fields are written to it. A key it already holds
+            // throws unless replaceExisting is set; entries for null user fields are left alone.
             if (dictParams == null)
             {
                 dictParams = new Dictionary<string, string>();
             }
 
-            if (this.DuoUserId != null) { dictParams.Add("user_id", this.DuoUserId); }
-            if (this.UserName != null) { dictParams.Add("username", this.UserName); }
+            if (this.DuoUserId != null) { WriteParameter(dictParams, "user_id", this.DuoUserId, replaceExisting); }
+            if (this.UserName != null) { WriteParameter(dictParams, "username", this.UserName, replaceExisting); }
             // Checked on Status rather than StatusRaw because StatusRaw is only derived from it.
             // Every status value yields a non-null string here.
-            if (this.Status != null) { dictParams.Add("status", this.StatusRaw); }
+            if (this.Status != null) { WriteParameter(dictParams, "status", this.StatusRaw, replaceExisting); }
 
-            if (this.FirstName != null) { dictParams.Add("firstname", this.FirstName); }
-            if (this.LastName != null) { dictParams.Add("lastname", this.LastName); }
-            if (this.Notes != null) { dictParams.Add("notes", this.Notes); }
-            if (this.Email != null) { dictParams.Add("email", this.Email); }
+            if (this.FirstName != null) { WriteParameter(dictParams, "firstname", this.FirstName, replaceExisting); }
+            if (this.LastName != null) { WriteParameter(dictParams, "lastname", this.LastName, replaceExisting); }
+            if (this.Notes != null) { WriteParameter(dictParams, "notes", this.Notes, replaceExisting); }
+            if (this.Email != null) { WriteParameter(dictParams, "email", this.Email, replaceExisting); }
             // Sent as "True" or "False" because bool.ToString capitalizes.
-            if (this.IsEnrolled != null) { dictParams.Add("is_enrolled", this.IsEnrolled.Value.ToString()); }
+            if (this.IsEnrolled != null) { WriteParameter(dictParams, "is_enrolled", this.IsEnrolled.Value.ToString(), replaceExisting); }
 
             return dictParams;
         }
+
+        /// <summary>
+        /// Writes one parameter, either replacing an entry with the same key or throwing on it.
+        /// </summary>
+        private static void WriteParameter(Dictionary<string, string> dictParams, string key, string value, bool replaceExisting)
+        {
+            if (replaceExisting) { dictParams[key] = value; }
+            else { dictParams.Add(key, value); }
+        }
     }
 }
